Once a date range parameter exists, callers can only replace its range through text. Text for a named range changes the type but leaves the start and end dates as they were, so a report can run over the wrong period. Callers should be able to switch to a named range or to explicit dates without going through text, and choosing a named range through text should bring that range's dates too.

The public way to replace the range is OverrideParameterValue, which just assigns its argument to Value. When the text names any type other than Custom, the setter's last branch asserts that the integer stands alone and then stops. It never sets RawStartDate or RawEndDate, so they keep whatever they held before. The type and the dates can therefore disagree. Explicit dates can also only arrive as text, which makes a caller format values it already holds as DateTime.

I want a typed route beside the text one: OverrideDateRange, with one form taking a ReportDateRangeWithTomorrowType and another taking a start and an end. The first gets its dates from DateTimeRangeWithTomorrowFactory, and the second always means Custom. The named form asserts that it is not given Custom, because that type has no dates of its own. The last branch of the setter can then call the named form after its assertion, so both routes give the same dates. Resolving the dates only in the setter would be smaller, but callers with real dates would still have to turn them into text. Changing the text format would be worse, since stored or passed values may depend on it.

Take a parameter holding Custom with 1 March 2024 to 31 March 2024, overridden with the bare integer of ThisMonthToDate. Today the type becomes ThisMonthToDate while the raw dates stay at 1 and 31 March. With the new call the dates become whatever the factory returns for ThisMonthToDate at that moment. Now take an explicit start of 08:30:15.250 on 3 April 2024. Default DateTime formatting drops the 250 milliseconds, and text such as 03/04/2024 reads as 4 March under a US culture. Passed as a DateTime to the new method, the value lands in RawStartDate exactly as given.

A few edges matter. In the named form I call the factory before assigning anything, so if the factory throws, that method has changed nothing. The setter now reaches the factory as well, so an integer that matches no known type may fail there, where today it passes this branch; how the factory treats such a number still has to be checked. I do not add a check that the start precedes the end, since that would be a separate rule. OverrideParameterValue does not touch the value-not-set flag, and the new methods leave it alone too. RepairOrderReports refers to this class only by type in a Parameter attribute, so it compiles as before.

Tests should override a Custom parameter with a named integer and compare both raw dates with the factory's range, then do the same through the typed method. They should also check that explicit dates with fractions of a second survive unchanged with the type set to Custom, that passing Custom to the named form trips the assertion, and that a named integer followed by extra parts is still rejected.

@@ -157,6 +157,10 @@
 				{
 					// Any other type must arrive as the integer alone, with no date parts.
 					Asserter.Assert(valueArray.Length == 1, "Invalid value passed to DateRangeParameter: " + value);
+
+					// The text carries no dates, so they are resolved here; otherwise the dates of
+					// the previous range would stay in place under the new type.
+					OverrideDateRange(DateRangeType);
 				}
 			}
 		}
@@ -199,6 +203,32 @@
 			Value = paramValue;
 		}
 
+		/// <summary>
+		/// Switches the parameter to a named range and takes its dates from the factory. Custom
+		/// has no dates of its own and is rejected here; use the overload with explicit dates.
+		/// </summary>
+		public void OverrideDateRange(ReportDateRangeWithTomorrowType dateRangeType)
+		{
+			Asserter.Assert(dateRangeType != ReportDateRangeWithTomorrowType.Custom, "Must provide start and end dates when using a custom date range");
+
+			var dateTimeRange = DateTimeRangeWithTomorrowFactory.Create(dateRangeType);
+
+			DateRangeType = dateRangeType;
+			RawStartDate = dateTimeRange.StartDateTime;
+			RawEndDate = dateTimeRange.EndDateTime;
+		}
+
+		/// <summary>
+		/// Switches the parameter to a Custom range with the given raw dates, which are kept
+		/// exactly as passed.
+		/// </summary>
+		public void OverrideDateRange(DateTime startDate, DateTime endDate)
+		{
+			DateRangeType = ReportDateRangeWithTomorrowType.Custom;
+			RawStartDate = startDate;
+			RawEndDate = endDate;
+		}
+
 		public override void ReadXml(XmlReader xmlReader, int versionNumber)
 		{
 			// Always call the base implemenation first (so we read in the standard custom element)
